An equipment slot cannot be emptied once it has shown an item, and traces of the old item can survive when it is given another. Passing null to SetItemData throws and leaves the old picture up. Going from a levelled armour piece to a weapon or a level 0 item keeps the old level text. The empty look also never turns the red point off.

Make SetItemData(null) a supported way to empty a slot, with no icon, level, use marker or red point. Make a filled slot show only its current item's marks, with blank level text for weapons and level 0 items.

The slot has two looks, one for an item and one for no item, and updateItem already chooses between them by testing itemInfo for null. So the class clearly means an empty slot to be something it can draw. What is missing is a way to get there after an item has been shown, and a guarantee that whichever look is drawn replaces everything the previous one put on screen.

The first obstacle is in SetItemData. It unregisters from the old item, assigns eInfo to the field and then calls regist on the field with no check. With null that call throws a NullReferenceException, and the updateItem call after it never runs. By then the subscription is already gone and the field is already null, so the object believes it is empty while the player still sees the old icon, level and frame. That half-changed state is worse than either refusing null or honouring it.

The second obstacle is the level text. For a filled slot it is written only when the type is not EquipType.Weapon and the level is above 0. In every other case nothing touches lvTxt, so it holds whatever was there before. That is harmless only while a slot shows one kind of item for its whole life and the text starts out blank. The empty branch does blank the text, but moving straight from one item to the next never passes through that branch.

The third gap is the red point. The item path sets it both ways, on or off, but the empty branch covers the use marker, the icon, the text and the two quality images and leaves RedPoint out. Fixing only the null call would therefore expose a new fault: emptying a slot whose item was an upgrade would leave a red point glowing over nothing. These three belong together, because each one alone leaves the emptied or refilled slot wrong.

Take a slot showing a piece of armour at level 12 and then hand it a weapon at level 12. Under the present lines the armour fills lvTxt with the "lv" string formatted with 12. The weapon fails the first half of the condition, so the text still reads as level 12 beneath a weapon icon. Under the new lines levelText returns an empty string for the weapon and that value is always assigned, so the label goes blank. An armour piece at level 0 behaves the same way through the second half of the condition, and one at level 3 gets the formatted string with 3 as it does now.

Now take a slot whose item has fight 150 while the equipped one has 120, so the red point is on, and pass null. Today the call throws at regist and the whole old picture remains. With the new lines the old item is unregistered, the field becomes null, regist is skipped, and updateItem goes into the empty branch, which hides the use marker, the red point and the icon, clears the text and loads the quality 1 images. Passing an item again afterwards registers to it and draws it, including turning the icon back on.

I could have SetItemData call updateItem early and return when given null, or add a separate method for clearing. A separate method would give callers two entry points for one piece of state, and each would have to remember the unregister step. SetItemData already owns the move from one item to the next, and no item is just one more destination, so a check around regist is the smallest honest extension. Both look changes then flow through the one updateItem call at the end.

For the level text I could put an else on the existing condition that assigns the empty string. That works, but it leaves two assignments that have to stay paired. I prefer a small method that returns the text for the current item, with a single unconditional assignment in the drawing code, because then no path can skip the label. The condition itself stays exactly as written, so which items carry a level does not shift.

The red point decision gets the same treatment. The role lookup, the GetMaxFightByType call and the flag juggling occupy the tail of the drawing method, and they reduce to one boolean: either the returned equip info holds no item, or that item has strictly lower fight. I move that into beatsEquipped and keep the strict comparison, so equipped 120 against 150 still shows the point and 150 against 150 still does not. It is called only after the null test, so it can rely on itemInfo being set. Nothing new is guarded there: if the role lookup finds nothing it fails as it does today, which is a separate question.

The unregister step exists twice, in DoStop and in SetItemData, with identical null tests. Since a slot that has been emptied and then stopped now becomes an ordinary sequence, I want that test in one place, so both call dropSubscription. DoStop still unregisters before Destroy, and it does not clear the field, so stopping a slot does nothing different from now. An emptied slot that is stopped finds a null field and skips the unregister, which is right because SetItemData has already done it.

For existing callers nothing needs to change. EquipMediator fetches the component and passes an item to SetItemData, and that path still registers and draws as before. The one visible difference for such a caller is that a weapon or level 0 item now always has a blank label, even if the prefab carries some placeholder text there; whether it does still has to be checked, but a placeholder is probably not something anyone wants shown. The comments need care too: the field's summary says it is null only until SetItemData runs, which stops being true, and the class header should say what null does.

A test should pin the transitions rather than single draws. Armour at level 12 followed by a weapon must give an empty label, and the same armour followed by a level 0 piece must as well. An upgrade followed by null must leave the red point, use marker and icon inactive and raise nothing, and a later STATE_CHANGE from the dropped item must not redraw the slot. Null passed to a slot that never had an item, null passed twice, and a refill after null deserve a case each, along with the 120 and 150 comparisons to hold the red point rule in place.

@@ -3,7 +3,8 @@
  * STATE_CHANGE subscription to the new item and redraws. DoStop drops that subscription before
  * destroying the object, so a stopped slot receives no more events. The red point marks an item
  * whose power beats what the current role has for that type, and clicking opens the detail window
- * for the item.
+ * for the item. Giving SetItemData null empties the slot: it then shows no icon, level, use
+ * marker or red point, and a click does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public GameObject use;
     [SerializeField] private Text lvTxt;
     /// <summary>
-    /// Null until SetItemData runs; updateItem, DoStop and the click handler check for that.
+    /// Null while the slot is empty, which it is until SetItemData runs and again after it is
+    /// given null; updateItem, dropSubscription and the click handler check for that.
     /// </summary>
     private ItemInfo itemInfo;
     public override RSG.IPromise DoInit()
@@ -34,35 +36,42 @@
 
     public override RSG.IPromise DoStop()
     {
-        if (itemInfo != null)
-        {
-            itemInfo.unregist(ItemInfo.STATE_CHANGE, updateItem);
-        }
+        dropSubscription();
         Destroy(gameObject);
         return base.DoStop();
     }
 
-    /// <summary>
-    /// Unregistering from the previous item first keeps one slot from reacting to two items.
-    /// </summary>
-    public void SetItemData(ItemInfo eInfo)
+    private void dropSubscription()
     {
         if (itemInfo != null)
         {
             itemInfo.unregist(ItemInfo.STATE_CHANGE, updateItem);
         }
+    }
+
+    /// <summary>
+    /// Shows eInfo, or empties the slot when it is null. Unregistering from the previous item
+    /// first keeps one slot from reacting to two items.
+    /// </summary>
+    public void SetItemData(ItemInfo eInfo)
+    {
+        dropSubscription();
         itemInfo = eInfo;
-        itemInfo.regist(ItemInfo.STATE_CHANGE, updateItem);
+        if (itemInfo != null)
+        {
+            itemInfo.regist(ItemInfo.STATE_CHANGE, updateItem);
+        }
         updateItem();
     }
 
     public void updateItem(params object[] args)
     {
-        // An empty slot hides the icon and use marker and shows the quality 1 background and
-        // frame.
+        // An empty slot hides the icon, use marker and red point, clears the level and shows the
+        // quality 1 background and frame.
         if (itemInfo == null)
         {
             use.SetActive(false);
+            RedPoint.SetActive(false);
             Icon.gameObject.SetActive(false);
             lvTxt.text = "";
             img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(1);
@@ -74,27 +83,34 @@
         Icon.SetNativeSize();
         img_bg.sprite = app.assetSystem.LoadItemQualityBgAsset(itemInfo.quality);
         img_quality.sprite = app.assetSystem.LoadItemQualityAsset(itemInfo.quality);
-        if (itemInfo.config.EquipType != EquipType.Weapon && itemInfo.level > 0)
-        {
-            lvTxt.text = string.Format(AppData.GetLangStr("lv"),itemInfo.level);
-        }
+        lvTxt.text = levelText();
 
         // The use marker mirrors the item's state flag.
         use.SetActive(itemInfo.state);
+        RedPoint.SetActive(beatsEquipped());
+    }
+
+    /// <summary>
+    /// Empty for weapons and level 0 items, so the label never keeps a previous item's level.
+    /// </summary>
+    private string levelText()
+    {
+        if (itemInfo.config.EquipType != EquipType.Weapon && itemInfo.level > 0)
+        {
+            return string.Format(AppData.GetLangStr("lv"), itemInfo.level);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True when the equip info returned for this type holds no item or its item has lower fight:
+    /// worn 120 against this 150 is true, while 150 against 150 is not.
+    /// </summary>
+    private bool beatsEquipped()
+    {
         RoleInfo role = app.appData.roles.Find((r) => r.roleId == app.appData.userInfo.roldId);
-        // The red point shows when the equip info returned for this type holds no item or its item
-        // has lower fight: worn 120 against this 150 shows it, while 150 against 150 does not.
         EquipInfo equipped = role.GetMaxFightByType(itemInfo.config.EquipType);
-        bool isRedFlag = false;
-        if (equipped.itemInfo == null)
-        {
-            isRedFlag = true;
-        }
-        else
-        {
-            isRedFlag = equipped.itemInfo.fight < itemInfo.fight;
-        }
-        RedPoint.SetActive(isRedFlag);
+        return equipped.itemInfo == null || equipped.itemInfo.fight < itemInfo.fight;
     }
 
     private void onEquipClick()
